Some SDL2 loads entered for a rail bridge never reach the model, and nothing tells the user. When a crossbeam is shorter than the plate, a cornice, parapet or other item near the plate edge falls beyond the beam end and is dropped. A sleeper load entered without any other SDL2 value produces no SDL2 case at all. Every nonzero SDL2 load should count: one beyond a crossbeam should act at that beam's nearer end, and a sleeper load alone should be enough to get the case. Loads already landing on a crossbeam must stay as they are.

The SDL2 helper takes one item at a time: a force fg at distance dg from the left plate edge and a force fd at distance dd from the right one. It turns both distances into positions measured from the plate centreline using comp.Bb, then compares them with startX and endX, the lower and upper Y of the crossbeam. A force is created only if its point lies inside that closed interval and its value is nonzero. There is no other branch, so a point outside the interval simply vanishes.

That would be fine if some other crossbeam could pick the force up. But the value passed in is already scaled by the tributary length of this particular beam, so it is this beam's share and no one else's. If the beam does not reach the point, that share of the dead load is lost. The existing comment even spells out such a case, with a plate 10 wide, dg of 0.5 and a beam from -4 to 4, and says that the point is skipped.

This is not an exotic input. Cornices and parapets belong near the plate edge, so their distances are probably small, often zero. With dg at zero the point sits exactly on the plate edge, and any crossbeam even slightly shorter than the plate misses it. When beam and plate are meant to be equally wide, a rounding difference in the node coordinates could be enough to fail the comparison. The effect is on the unsafe side, because the model carries less permanent load than the user entered.

The second loss is at the start of the SDL2 builder. It returns early when twelve fg and fd fields are all zero, and Rail_sleep_load is not among them; the comment above the test admits it. Yet the per-beam builder feeds the sleeper loads to the same helper as the six items. So whether the sleepers count depends on whether some unrelated value, say a drain load, happens to be nonzero. Both gaps are the same defect from the user's side: an SDL2 value is entered and silently ignored.

For the first gap I bring the position onto the beam by limiting it to the range from startX to endX, and place the force there. A slab edge beyond the crossbeam hands its load to the structure at the beam end, so the nearer end is the natural place. It also matches how the walkway share of SDL1 is treated, which the header should now state for both loads together, so that the two dead-load cases follow one rule.

I considered spreading such a force over the last stretch of beam, or adding a moment for the eccentricity. The first needs a length that nobody enters. The second would be more exact, since a force moved inwards by 0.5 loses a moment of 0.5 times its value, but the helper only builds vertical concentrated forces, and a moment for SDL2 alone would make the dead-load cases inconsistent. Keeping the full vertical load is the important gain, and the comment should say plainly that no moment is added.

The left and right branches of the helper are the same code apart from the position and the force. Handling the outside case in both would double that repetition, so I move the creation of one force into a small private method, _addSDL2Force, which takes a position from the plate centreline and a value. The existing helper keeps its signature and calls it twice, left first and then right. The order of the forces and the way names are drawn therefore stay as they are, and a zero force still returns the incoming name without consuming a new one.

Take the comment's own numbers, Bb = 10 and a beam from -4 to 4, with dg = 0.5, dd = 0.5 and both forces at -12. Today the points are -4.5 and 4.5, both comparisons fail, and the case receives nothing from this item. With the limit, -4.5 becomes -4 and lands at local position 0, while 4.5 becomes 4 and lands at local position 8. The beam then carries -24 from the item, which is what was entered for it.

Now take dg = 1.5 on the same beam. The point is -3.5, which passes today's test and gives local position 0.5. Limiting -3.5 to the range from -4 to 4 leaves it alone, so the result is again 0.5 with the same value, direction and "SDL2" tag. The boundary behaves the same way: a point exactly at startX or endX is accepted today and is unchanged by the limit. For the other gap, with all twelve fields zero and Rail_sleep_load = 5, the builder returns today before creating anything; with the sleeper load in the test it goes on and creates the case.

There is a consequence worth accepting openly. A distance that is plainly wrong, such as a dg larger than the whole plate, used to disappear and will now put the force at the far beam end. I prefer that: the load shows up in the model where the user can notice it, while a missing load is hard to spot. The same applies to a track position beyond the crossbeam. If every SDL2 value and the sleeper load are zero, there is still no case.

Callers need no change. The rail generation is entered through GenEuler with a construction and a bridge, and through Gen with the application and a bridge, and neither signature is touched. Both probably build SDL2, so models from either route may gain forces, or a whole SDL2 case where only sleepers are entered. That difference is the one being asked for, and any stored reference results for narrow crossbeams still have to be checked against it.

Tests should pin a beam narrower than the plate with points beyond both ends, expecting local positions of zero and the full Y extent of the beam, and an inner point whose position does not move. A beam whose nodes are given in reverse order should yield the same positions, since the lower Y is always the start. One more should enter only a sleeper load and expect the case to exist, and its counterpart with everything zero should expect none. The most telling check is the sum: for each item, the forces on a crossbeam must add up to the entered values times its tributary length.

@@ -6,8 +6,9 @@
  * copies whose distributed loads are lumped. Both dead-load builders visit the crossbeams in the
  * order 0, 2, …, n-1, 1 and scale per-metre values by each beam's tributary length; transverse
  * positions are measured from the plate centreline and shifted to beam-local by subtracting the
- * beam's lower Y. Load names come from LoadFactory._NextLoadName, and a dead-load case that ends
- * up empty is removed.
+ * beam's lower Y. Dead load of a walkway or an SDL2 item that lies beyond a crossbeam end is kept
+ * as a concentrated force at that end. Load names come from LoadFactory._NextLoadName, and a
+ * dead-load case that ends up empty is removed.
  */
 using System.Collections.Generic;
 using CalveVia;
@@ -589,46 +590,47 @@
 
 		/// <summary>
 		/// Adds up to two concentrated forces for one SDL2 item: fg at dg from the left plate edge
-		/// and fd at dd from the right edge. beamLen is the plate width Bb, not the beam length. A
-		/// force is added only if its point lies within [startX, endX] and its value is nonzero, so
-		/// each force lands on the crossbeam covering that point. The last generated name is
-		/// returned, or the incoming name if none was made.
+		/// and fd at dd from the right edge, both edges given by the plate width Bb and not by the
+		/// beam length. Every nonzero force is added; one whose point lies beyond the crossbeam
+		/// acts at the nearer beam end. The last generated name is returned, or the incoming name
+		/// if none was made.
 		/// </summary>
 		static string _addSDL2(Construction construction,
 			UserLinearLoadingCase lc, Beam beam,
 			CommonComposition_Data comp, string name,
 			double dg, double fg, double dd, double fd)
 		{
-			BrConcentratedForce brForce;
-			double beamLen = comp.Bb;
+			double plateWidth = comp.Bb;
+			name = _addSDL2Force(construction, lc, beam, name, -plateWidth / 2 + dg, fg);
+			name = _addSDL2Force(construction, lc, beam, name, plateWidth / 2 - dd, fd);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Adds one SDL2 force f at position x, measured from the plate centreline. The force is
+		/// already scaled for this crossbeam, so no other beam can take it over: a point beyond the
+		/// beam is moved to the nearer end with the full force and without an eccentricity moment.
+		/// Returns the generated name, or the incoming name when f is zero.
+		/// </summary>
+		static string _addSDL2Force(Construction construction,
+			UserLinearLoadingCase lc, Beam beam,
+			string name, double x, double f)
+		{
+			if (f == 0) return name;
+
 			var startX = Math.Min(beam.Line.SNode.Y, beam.Line.ENode.Y);
 			var endX = Math.Max(beam.Line.SNode.Y, beam.Line.ENode.Y);
-			var xNew1 = -beamLen / 2 + dg;
-			var xNew2 = beamLen / 2 - dd;
-
-			var cformmaBeforeX = 0D;
-
-			// Example: Bb = 10, dg = 0.5 put the point at -4.5, which is skipped on a beam
-			// spanning -4 to 4.
-			if (xNew1 >= startX && xNew1 <= endX && fg != 0)
-			{
-				cformmaBeforeX = xNew1 - startX;
-				name = LoadFactory._NextLoadName;
-				brForce = new BrConcentratedForce(name,
-					beam.NameRESX, new Vector(cformmaBeforeX, 0, 0), fg,
-					DIRECTION.Z, construction.Mediator, "SDL2");
-				lc.Concentrated.Add(brForce);
-			}
-
-			if (xNew2 >= startX && xNew2 <= endX && fd != 0)
-			{
-				cformmaBeforeX = xNew2 - startX;
-				name = LoadFactory._NextLoadName;
-				brForce = new BrConcentratedForce(name,
-					beam.NameRESX, new Vector(cformmaBeforeX, 0, 0), fd,
-					DIRECTION.Z, construction.Mediator, "SDL2");
-				lc.Concentrated.Add(brForce);
-			}
+
+			// Example: Bb = 10, dg = 0.5 put the point at -4.5; on a beam spanning -4 to 4 it is
+			// moved to -4, which is local position 0.
+			var xOnBeam = Math.Max(startX, Math.Min(endX, x));
+
+			name = LoadFactory._NextLoadName;
+			var brForce = new BrConcentratedForce(name,
+				beam.NameRESX, new Vector(xOnBeam - startX, 0, 0), f,
+				DIRECTION.Z, construction.Mediator, "SDL2");
+			lc.Concentrated.Add(brForce);
 
 			return name;
 		}
@@ -640,8 +642,8 @@
 		/// <param name="res"></param>
 		static void _addSDL2(AM_RailBridge bridge, Construction construction, Resourcer res)
 		{
-			// Only these twelve fg and fd fields are tested, so Rail_sleep_load alone does not
-			// create the case.
+			// No case is created when the twelve fg and fd fields and Rail_sleep_load are all
+			// zero; any one of them is enough to create it.
 			BPRail_Composition_Data compData = bridge.CompositionData;
 
 			if (compData.Load_data.Sdl2_cornices_fd == 0
@@ -656,6 +658,7 @@
 			    && compData.Load_data.Sdl2_nb_fg == 0
 			    && compData.Load_data.Sdl2_utils_fd == 0
 			    && compData.Load_data.Sdl2_utils_fg == 0
+			    && compData.Load_data.Rail_sleep_load == 0
 			    ) return;
 
 			#region create LC SDL2
@@ -715,7 +718,8 @@
 
 		/// <summary>
 		/// Feeds the six SDL2 items and the rail sleeper loads to the force helper, each force
-		/// scaled by the tributary length len and negated.
+		/// scaled by the tributary length len and negated. The helper keeps every nonzero force, so
+		/// an item or a track beyond the crossbeam still counts in full on this beam.
 		/// </summary>
 		static void _addSDL2(Construction construction,AM_RailBridge bridge,
 			UserLinearLoadingCase lc, Beam beam, double len)
